Clicking a column header on the returned-material records page re-sorts the list on the server, but the page never shows which column is sorted or in which direction. Since repeated clicks alternate between descending and ascending, users have to work out the order from the rows themselves. The header of the sorted column should carry the grid's usual sort arrow, matching the direction requested. The arrow should still be there once the server's reply has filled the grid, and a new search should remove it. The requests sent and the order in which directions alternate must stay as they are.

The sorting handler sets e.Handled to true so that the DataGrid does not reorder the current page in memory and the server query alone decides the order. That is right for paged data, but it has a side effect. The DataGrid's default sort is also what writes SortDirection on the clicked column, and the arrow in the header is drawn from that property. With the default sort suppressed and nothing in the handler making up for it, every column keeps a null SortDirection.

Take a header whose column is bound to orderCode, say, clicked while orderSortColumnDirection holds "desc". Today orderDirection becomes "desc", orderByField becomes "orderCode", FindData(1) runs, and the column's SortDirection is still null, so no arrow appears. With the new lines the same click sets that column to ListSortDirection.Descending and every other column to null. If the next click finds "asc" in orderSortColumnDirection, the column becomes Ascending. The two strings passed along to the request are the same in both cases.

Letting the DataGrid do its own sort is not an option, because it would order only the rows of one page and compete with the server's order. Writing the property only on e.Column inside the handler is tempting because it is a single line, but it falls short in two ways. The previously sorted column would keep its arrow, and the mark would not last. WPF resets SortDirection on all columns when a DataGrid's ItemsSource is replaced, and the reply handling probably does exactly that with each new page of rows.

So I want one method that derives the arrows of all columns from orderByField and orderDirection, and can be called whenever they may be out of step. The sorting handler calls it as soon as both fields are set, which gives immediate feedback. Select calls it again after C_t_returnMateriel has processed the reply, which puts the arrow back if new rows wiped it. That class already writes page.iCurrent and page.iMaxPageCount directly on the page, but the sort arrow follows from this page's own fields, so I keep the work here. Both calls are on the thread that owns the controls, since Select is already doing UI work there.

A search is the third moment. btnFind_Click drops the sort through initOrderFieldAndOrderDirection before it requests page 1, so the arrow has to go at the same point. Otherwise the header would claim an order that the new request no longer asks for, at least until the reply came. Calling the same method right after the reset matches no column and clears them all, so no separate clearing code is needed.

Finding the column needs some care. The sorting handler casts straight through DataGridTextColumn and Binding, which is tolerable for the one column that was clicked. My method walks over every column in dgFind, and a template column or a column without a path must not break the display of a reply. The lookup therefore returns null for such columns, and they simply never carry an arrow. I leave the handler's own casts alone, because what it does with an unsuitable column is a different question. Matching on the binding path rather than remembering the column object also holds up if the columns are ever rebuilt.

One timing case is acceptable. If the user clicks a second header before the first reply arrives, that first reply is shown with the arrow of the later click, and the later reply then brings the rows into line. A failed send likewise leaves the arrow on the requested column, which agrees with the sort fields the page still holds.

A test should pin down that a header click marks exactly one column with the requested direction, that a click on another header moves the mark, that the mark survives a call to Select which replaces the rows, and that btnFind_Click leaves every column at null. It still has to be checked that any custom header style on this grid draws the standard arrow, since a template without it would ignore the property.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,6 +114,9 @@
             // The page itself is passed along so the receiving class can work on this page's
             // controls and fields.
             new C_t_returnMateriel().Select(this, cmRecv);
+            // Replacing the grid's ItemsSource resets SortDirection on every column, so the arrow
+            // is put back once the reply has been processed.
+            ShowSortDirection();
         }
         //定义插入
         public void Insert(ClassMsg cmRecv)
@@ -136,6 +140,7 @@
             // A new search drops any column sort and goes back to the default descending order
             // with no sort field.
             initOrderFieldAndOrderDirection();
+            ShowSortDirection();
             FindData(1);
         }
 
@@ -294,6 +299,46 @@
         }
         #endregion
         /// <summary>
+        /// Shows the sort arrow on the header of the column that orderByField names and removes it
+        /// from all other columns.
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            foreach (DataGridColumn column in dgFind.Columns)
+            {
+                string field = GetColumnField(column);
+                if (field == null || field != orderByField)
+                {
+                    column.SortDirection = null;
+                }
+                else if (orderDirection == "asc")
+                {
+                    column.SortDirection = ListSortDirection.Ascending;
+                }
+                else
+                {
+                    column.SortDirection = ListSortDirection.Descending;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the binding path of a text column, or null for a column that has none.
+        /// </summary>
+        private string GetColumnField(DataGridColumn column)
+        {
+            DataGridTextColumn textColumn = column as DataGridTextColumn;
+            if (textColumn == null)
+            {
+                return null;
+            }
+            Binding binding = textColumn.Binding as Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+            return binding.Path.Path;
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         /// <param name="sender"></param>
@@ -301,12 +346,14 @@
         private void dgFind_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Marking the event handled stops the DataGrid's own in-memory sort, so rows are
-            // ordered only by the server query.
+            // ordered only by the server query. The header arrow is skipped along with that sort,
+            // so ShowSortDirection sets it below.
             e.Handled = true;
             orderDirection = orderSortColumnDirection;
             // The sort field is the column's binding path; the column must be a DataGridTextColumn
             // with a Binding, or the casts return null and the Path access throws.
             orderByField = (((e.Column as DataGridTextColumn).Binding as Binding).Path).Path;
+            ShowSortDirection();
             // The request uses the direction set just above, so the first click sends desc, the
             // second asc, and so on; each sort starts again from page 1.
             FindData(1);
